Reverting a channel view does nothing today. The view accepts the request, but whatever the user has typed stays in the control, and the next save writes it to the channel.

Reverting should drop the unsaved edits and show the channel's values as of the last load or save, without writing to the channel or announcing a change. Keyboard focus should stay where it was as far as possible, and a read-only view must stay read-only. Host code also needs to ask, through a `CanRevert` property, whether there is anything to revert. With nothing to revert, the call should remain harmless.

The `Revert` method on this view has an empty body. A caller that asks the view to throw away edits gets a normal return and no effect, which is worse than an exception because nothing hints that the request was ignored. The text the user typed is still in the control, and since saving goes from control to model and then from model to channel, the discarded text is exactly what the next save persists.

What I need for a real revert is already here. `Initialize` takes the model, calls `model.Initialize()` and then hands the typed model to `control.LoadData`. That pair is how the control gets its values in the first place, so running it again against the model the view still holds is the natural way back. The save order also helps: control data goes into the model only as part of saving, so between saves the model should still stand at the last saved values. I infer that from the save order; if the control also writes to the model while the user types, the model's own initialization has to undo that, and this is worth checking.

I could call only `LoadData` in `Revert`, but the comment on `Initialize` argues against it. Initializing the model builds its rename and type-change lists, and the control needs those before it loads. After a save that included a rename, the old lists probably describe names that are no longer current. Rebuilding them first keeps the reverted view in the same condition as a freshly opened one. So I put the two calls into a private `LoadControl` and use it from both places, which keeps the order from drifting apart later.

Another option is to keep a snapshot of the control's values inside the view and write them back. That would duplicate what the model is for, and it would need a fresh snapshot after each save. Replacing the control with a new instance is also unattractive, because the view exposes its control to the outside and a host probably has it parented already. Reloading the same instance avoids both problems.

`LoadControl` takes an `IModel` and not the concrete type. `Initialize` uses an `as` conversion to fill `channelNodeModel`, then calls `Initialize` on the argument it was given. Passing that same argument through means a first load behaves as it does now, including for a model of an unexpected type, where the control still receives null. I do not want this work to alter what opening a view does.

The next question is when a revert should run. If the control reports no edits there is nothing to undo, and a reload would only disturb the cursor. If no model is loaded there is nothing to go back to. The empty method never throws, so a caller may call it at any moment, including after `Shutdown` has dropped the model. I therefore define `CanRevert` as a loaded model, a control that is not disposed, and a dirty control, and `Revert` returns at once when it is false.

The order inside `CanRevert` matters. `Dispose` ends by setting the control field to null, so touching the control on a disposed view would fail. Checking the model first stops the evaluation before that, since disposal clears the model as well. The separate `IsDisposed` test covers a control that its parent has destroyed while the view itself is still alive. Making the property public is useful because a host can enable or disable its own revert command with the same rule the method applies.

Take a channel whose model holds the name "Flow" and a user who types "Flow2" in the control. Under the present code `Revert` returns, the control still shows "Flow2", and a later save sends "Flow2" through the model to the channel. Under the new code `CanRevert` is true because the control is dirty, the model is initialized again, the control loads "Flow", and a later save has only "Flow" to write. If the user saves "Flow2" first, types "Flow3" and then reverts, the result is "Flow2", because the save has moved the model on.

Reloading a control while the user is in it can cost them their place. Before loading, I record the chain of controls that contain the focus, from the channel control down to the innermost one. Afterwards I walk that chain from the inside out and focus the first member that is still hosted and can take focus. Remembering just the innermost control would be simpler, but it fails when loading replaces that control. With a chain of channel control, grid and cell editor, where the editor is gone after the load, focus goes to the grid.

If the channel control does not contain the focus, the chain is empty and the restoring loop does not run. That is deliberate: a revert started from a toolbar or another window must not pull focus into this view. The hosted check compares with the channel control separately, because `Contains` answers false when a control is asked about itself. `CanFocus` is false for a control without a window handle, so a disposed field in the chain is passed over without special treatment.

Two smaller points belong to the reload. I suspend layout around it, and resume in a `finally`, so that an exception from the model or the control cannot leave the control with its layout frozen. The exception itself still reaches the caller, as it does from `Initialize`. I also set `ReadOnly` on the control again when the view is read-only, since loading may set up input fields afresh. For a view that is not read-only I leave that property alone.

No `ViewChangedEvent` goes out from a revert. The header describes that event as part of saving, and a revert writes nothing to the channel, so listeners have nothing new to read. Callers are otherwise unaffected: `Channel` creates the view with its parameterless constructor and assigns `EventMediator`, and neither step touches this path. The header comment and the one on `Shutdown` should mention reverting, as the latter now also decides that nothing is left to revert to.

The main dependency is on `LoadData` tolerating a second call on the same control and leaving `Dirty` false afterwards. A freshly loaded view that counted as dirty would make little sense, so the latter is probably true, but both have to be confirmed in the control. If loading appends to a list without clearing it, the repair belongs there, because a second `Initialize` on the same view would show the same fault.

A test should load a model, change a value in the control, call `Revert`, and check that the original value is back, that `CanRevert` is false and that no change event was sent. A second should save between two edits and expect the saved value. Others should call `Revert` on a new view, after `Shutdown` and after `Dispose`, expecting no exception and a false `CanRevert`. The read-only case deserves its own check, and focus needs a shown form, with one run where focus sits outside the control and must stay there.

@@ -3,9 +3,12 @@
  * ChannelNodeModel and loads it into the control. Saving copies control data into the model, has
  * the model write to the channel, and raises ViewChangedEvent when the control is dirty and a
  * mediator is attached. Saving is triggered by a SaveViewEvent carrying this view's id, handled
- * through an EventHelper created in the constructor. Dispose releases the helper and the control.
+ * through an EventHelper created in the constructor. Reverting initializes the model again and
+ * reloads the control from it, which drops unsaved edits; nothing is written to the channel and no
+ * event is raised. Dispose releases the helper and the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
@@ -67,6 +70,14 @@
             get { return control.Dirty; }
         }
 
+        /// <summary>
+        /// True when Revert has something to undo: a model is loaded and the control is dirty. The
+        /// model is checked first because Dispose clears both the model and the control.
+        /// </summary>
+        public bool CanRevert {
+            get { return channelNodeModel != null && !control.IsDisposed && control.Dirty; }
+        }
+
         public bool IsActive {
             get { return isActive; }
             set { this.isActive = value; }
@@ -107,11 +118,18 @@
         }
 
         /// <summary>
+        /// The model given here is kept, and is also the one Revert loads from.
+        /// </summary>
+        public void Initialize(IModel model) {
+            channelNodeModel = model as ChannelNodeModel;
+            LoadControl(model);
+        }
+
+        /// <summary>
         /// Initializing the model builds its rename and type-change lists, which the control needs
         /// before LoadData.
         /// </summary>
-        public void Initialize(IModel model) {
-            channelNodeModel = model as ChannelNodeModel;
+        private void LoadControl(IModel model) {
             model.Initialize();
             this.control.LoadData(channelNodeModel);
         }
@@ -120,7 +138,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops unsaved edits by loading the control from the model again. Does nothing unless
+        /// CanRevert is true. The channel is not written, so no ViewChangedEvent is raised.
+        /// </summary>
         public void Revert() {
+            if (!CanRevert) {
+                return;
+            }
+            log.Debug(string.Format("Reverting... id = {0}", id));
+
+            List<Control> focusPath = GetFocusPath();
+            control.SuspendLayout();
+            try {
+                LoadControl(channelNodeModel);
+                // Loading may set up input fields afresh, so lock a read-only view again.
+                if (isReadOnly) {
+                    control.ReadOnly = true;
+                }
+            } finally {
+                control.ResumeLayout();
+            }
+            RestoreFocus(focusPath);
         }
 
         /// <summary>
@@ -138,8 +177,8 @@
         }
 
         /// <summary>
-        /// Only the model reference is dropped; the control and event subscriptions live until
-        /// Dispose.
+        /// Only the model reference is dropped, which leaves nothing to revert to; the control and
+        /// event subscriptions live until Dispose.
         /// </summary>
         public void Shutdown() {
             if (channelNodeModel != null) {
@@ -164,5 +203,42 @@
             }
             control = null;
         }
+
+        /// <summary>
+        /// Lists the controls that contain the keyboard focus, from the channel control down to the
+        /// innermost one. The list is empty when the focus is outside this view.
+        /// </summary>
+        private List<Control> GetFocusPath() {
+            var path = new List<Control>();
+            Control current = control.ContainsFocus ? control : null;
+            while (current != null) {
+                path.Add(current);
+                Control next = null;
+                foreach (Control child in current.Controls) {
+                    if (child.ContainsFocus) {
+                        next = child;
+                        break;
+                    }
+                }
+                current = next;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Focuses the innermost control of the path that is still hosted and can take the focus.
+        /// Inner controls, such as cell editors, may be gone after a reload.
+        /// </summary>
+        private void RestoreFocus(List<Control> path) {
+            for (int i = path.Count - 1; i >= 0; i--) {
+                Control candidate = path[i];
+                // Contains is false for the control itself.
+                bool isHosted = candidate == control || control.Contains(candidate);
+                if (isHosted && candidate.CanFocus) {
+                    candidate.Focus();
+                    return;
+                }
+            }
+        }
     }
 }
